When the sign-in panel's get button is greyed out, the player gets no reason why. It might be that today's reward was already taken, or that every day has been claimed. The panel should show a short tip that tells these two cases apart and hides while a reward is waiting. The wording should be adjustable, and panels without a tip label should behave exactly as they do now.

At the end of RefreshDays the button state comes from one expression. It is on only when canGetSignReward is set and getSignRewardDay + 1 < rewardInfos.Count. That one boolean mixes two different reasons for being off. Either the player already claimed today (canGetSignReward false), or the next index has run past the configured rewards and the sign-in is finished. The player sees the same grey button in both cases. "Come back tomorrow" and "you are done" need different messages, so a single disabled state is a real gap in what this panel tells the player.

I will split the condition. A local allClaimed holds getSignRewardDay + 1 >= rewardInfos.Count, and the button becomes canGetSignReward && !allClaimed, which is logically the same as today. A new optional Text field, tipText, shows the reason: allClaimed picks one message, otherwise a false canGetSignReward picks the other. The label is then set active only while the button is not interactable. The two messages are public string fields with Chinese headers, like the existing EquipBgSprites and dayItemTemp fields, so designers can change the wording in the inspector without code.

I considered hiding or disabling individual day items, or adding a state to UI_DayItem. That would reach into another class whose API here is only SetDayItem, SetGet and SetUnget. One label on the panel is the smallest way to say why the button is off.

Edge cases follow. The field is guarded by a null check, so existing prefabs without a label keep working unchanged. The all-claimed check comes first, so a finished sign-in with canGetSignReward still set shows the finished message, not a misleading "come back tomorrow". When a reward is available the label is simply hidden and its text is left alone. onGet already ends with RefreshDays, so the tip appears right after a claim without extra work. The comment above the button line describes the 7 < 7 case and must be reworded to match the new form.

Two examples with seven rewards. First, getSignRewardDay 6 and canGetSignReward true. Today the button is off because 7 < 7 fails, and nothing is shown. With the new lines, allClaimed is true, the button is still off, and the tip reads the all-claimed message. Second, getSignRewardDay 2 and canGetSignReward false. Today the button is off with no text. Now allClaimed is false (3 >= 7 fails), so the tip shows the claimed-today message. With getSignRewardDay 2 and canGetSignReward true, the button is on and the tip is hidden. A test should pin down these three states, and also that a null tipText leaves getButton.interactable exactly as before.

@@ -24,6 +24,12 @@
     public UI_DayItem dayItemTemp;
     public Button getButton;
     public Button closeButton;
+    [Header("领取按钮不可用时的提示文字(可不设置)")]
+    public Text tipText;
+    [Header("全部领完时的提示")]
+    public string allClaimedTip = "签到奖励已全部领取";
+    [Header("今日已领取时的提示")]
+    public string claimedTodayTip = "今日奖励已领取，明天再来";
 
     private List<UI_DayItem> dayItems = new List<UI_DayItem>();
 
@@ -75,9 +81,20 @@
             else
                 dayItems[i].SetUnget();
         }
-        // With seven rewards and getSignRewardDay 6, the check 7 < 7 fails, so the button stays
-        // off even if canGetSignReward is set.
-        getButton.interactable = playerData.canGetSignReward && playerData.getSignRewardDay + 1 < rewardInfos.Count;
+        // With seven rewards and getSignRewardDay 6, the next day 7 is not below 7, so every reward
+        // is claimed and the button stays off even if canGetSignReward is set.
+        bool allClaimed = playerData.getSignRewardDay + 1 >= rewardInfos.Count;
+        getButton.interactable = playerData.canGetSignReward && !allClaimed;
+
+        // The tip explains why the button is off and hides while a reward is waiting.
+        if (tipText != null)
+        {
+            if (allClaimed)
+                tipText.text = allClaimedTip;
+            else if (!playerData.canGetSignReward)
+                tipText.text = claimedTodayTip;
+            tipText.gameObject.SetActive(!getButton.interactable);
+        }
     }
 
     void onGet()
